The yearly summary values the three account types inconsistently. Monetary asset accounts without a stored ending balance count their starting balance plus their transactions. Other-asset and debt accounts count only their starting balance, so their transactions are ignored. The summary then disagrees with the per-account list, which adds transactions for every account. This skews allAssets, yield and the change columns. Every account type should be valued by the same rule.

COLUMNS_SUMS is one long string. After the computed columns it builds its own FROM clause out of eight scalar subqueries bound to @beneficiaryId and @year. For type 0 (monetaryAssets) it adds three parts: the stored endingbalance of closed accounts, the startingbalance of open accounts, and the transaction amounts of open accounts taken through a LEFT JOIN on accounttransactions. For type 1 (otherAssets) and type 2 (debt) only the first two parts are present. An open other-asset or debt account therefore counts at its starting balance, however many transactions are booked on it.

COLUMNS_ACCOUNTSANDACCOUNTTRANSACTIONS_LIST values a single account as ifnull(endingbalance, ifnull(startingbalance, 0) + total(amount)), whatever its type. So the per-account view and the yearly totals disagree for types 1 and 2. Take an other-asset account with start 5000, no stored ending balance and one transaction of +300. The account list shows endingbalance 5300. Today the summary gives otherAssets 5000 and otherAssetsChange 0. With the fix it gives 5300 and 300, and allAssets and yield rise by 300. Take a debt account with start 2000, no ending balance and a transaction of -500. Under the sign convention the list already uses, debt is 2000 today and becomes 1500, so debtChange goes from 0 to -500.

The type 0 expression is already correct, so the fix is to give types 1 and 2 the same three parts. I could paste the third subquery twice more into the one-line string. That would make the string even harder to check. Instead I split the repeated subquery heads into private constants that end at "_a.type=". Each type appends only its literal and closing parenthesis. C# allows const strings to be concatenated from other consts, so COLUMNS_SUMS stays a public const with the same name. The computed column expressions and the income and expense subqueries stay word for word. The helpers are private, so the class's public surface does not grow.

The starting-balance subqueries currently put the alias inside, as in "SELECT total(_a.startingbalance) AS startingMonetaryAssets FROM ...". To reuse one helper, I wrap them as "(SELECT (subquery) AS startingMonetaryAssets)". That yields the same single row and column. One FROM item today carries a stray table alias, "AS startingOtherAssets", after its parentheses. Nothing refers to it, so the uniform form drops it. All result column names and their order stay as they are. The final "))" still closes both the last subquery and the parenthesised FROM list. I count the parentheses for each type: the outer "(SELECT ", three helper heads each closed by "N)", then the alias and ")".

Edge cases are unchanged in kind. total() returns 0.0 for no rows, so a type with no accounts still sums to 0. An open account without transactions still contributes a NULL amount through the LEFT JOIN, which total() ignores. Closed accounts still count only their stored endingbalance, because the transaction part filters on endingbalance ISNULL. The comment on the per-account list should mention that the summary now follows the same rule, and COLUMNS_SUMS gets a doc comment describing its parameters and valuation.

A test should run the query on a year with one open account of each type, each with a transaction. It should assert that monetaryAssets, otherAssets and debt each equal the endingbalance the account list reports for that account. It should also assert that accounts with a stored endingbalance ignore their transactions. Income and expense should come out the same as before.

@@ -40,6 +40,8 @@
 				/// startingbalance (or 0) plus the summed transaction amounts, and balancechange
 				/// subtracts the start again. Example: start 1000, ending NULL, transactions +200
 				/// and -50 give endingbalance 1150 and balancechange 150.
+				/// COLUMNS_SUMS totals the accounts of each type by this same rule, so the yearly
+				/// summary agrees with this list.
 				/// </summary>
 				public const string COLUMNS_ACCOUNTSANDACCOUNTTRANSACTIONS_LIST = ("_a.id AS id, _a.name AS name, _a.verificationno AS verificationno, _a.startingbalance AS startingbalance, ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) AS endingbalance, ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) - ifnull(_a.startingbalance, 0) AS balancechange");
         public const string COLUMNS_ACCOUNTS_LIST = ("id, name");
@@ -51,6 +53,30 @@
         /// than the row id.
         /// </summary>
         public const string COLUMNS_YEARS_LIST = ("year AS id, year, startdayofyear AS startday, enddayofyear AS endday, locked");
-        public const string COLUMNS_SUMS = ("*, monetaryAssets + otherAssets AS allAssets, monetaryAssets + otherAssets - debt AS yield, expense + monetaryAssets + otherAssets - debt AS expenseAndYield, startingMonetaryAssets + income AS startingMonetaryAssetsAndIncome, monetaryAssets - expense AS monetaryAssetsAndExpense, monetaryAssets - startingMonetaryAssets AS monetaryAssetsChange, otherAssets - startingOtherAssets AS otherAssetsChange, debt - startingDebt AS debtChange FROM " + "((SELECT total(amount) AS income FROM accounttransactions WHERE beneficiaryid=@beneficiaryId AND year=@year AND amount>0 AND inbook=1), " + "(SELECT total(amount) AS expense FROM accounttransactions WHERE beneficiaryid=@beneficiaryId AND year=@year AND amount<0 AND inbook=1), " + "(SELECT (SELECT total(_a.endingbalance) FROM accounts AS _a WHERE _a.endingbalance NOTNULL AND _a.beneficiaryid=@beneficiaryId AND _a.year=@year AND _a.type=0) + (SELECT total(_a.startingbalance) FROM accounts AS _a WHERE _a.endingbalance ISNULL AND _a.beneficiaryid=@beneficiaryId AND _a.year=@year AND _a.type=0) + (SELECT total(_at.amount) FROM accounts AS _a LEFT JOIN accounttransactions AS _at ON (_a.id=_at.accountid) WHERE _a.endingbalance ISNULL AND _a.beneficiaryid=@beneficiaryId AND _a.year=@year AND _a.type=0) AS monetaryAssets), " + "(SELECT total(_a.startingbalance) AS startingMonetaryAssets FROM accounts AS _a WHERE _a.beneficiaryid=@beneficiaryId AND _a.year=@year AND _a.type=0), " + "(SELECT (SELECT total(_a.endingbalance) FROM accounts AS _a WHERE _a.endingbalance NOTNULL AND _a.beneficiaryid=@beneficiaryId AND _a.year=@year AND _a.type=1) + (SELECT total(_a.startingbalance) FROM accounts AS _a WHERE _a.endingbalance ISNULL AND _a.beneficiaryid=@beneficiaryId AND _a.year=@year AND _a.type=1) AS otherAssets), " + "(SELECT total(_a.startingbalance) AS startingOtherAssets FROM accounts AS _a WHERE _a.beneficiaryid=@beneficiaryId AND _a.year=@year AND _a.type=1) AS startingOtherAssets, " + "(SELECT (SELECT total(_a.endingbalance) FROM accounts AS _a WHERE _a.endingbalance NOTNULL AND _a.beneficiaryid=@beneficiaryId AND _a.year=@year AND _a.type=2) + (SELECT total(_a.startingbalance) FROM accounts AS _a WHERE _a.endingbalance ISNULL AND _a.beneficiaryid=@beneficiaryId AND _a.year=@year AND _a.type=2) AS debt), " + "(SELECT total(_a.startingbalance) AS startingDebt FROM accounts AS _a WHERE _a.beneficiaryid=@beneficiaryId AND _a.year=@year AND _a.type=2))");
+        /// <summary>
+        /// Select list and FROM clause for the yearly summary of one beneficiary, bound by
+        /// @beneficiaryId and @year. Accounts of type 0 (monetary assets), 1 (other assets) and
+        /// 2 (debt) are valued alike: a stored endingbalance counts as it is, otherwise the
+        /// startingbalance plus the amounts of the account's transactions.
+        /// </summary>
+        public const string COLUMNS_SUMS = ("*, monetaryAssets + otherAssets AS allAssets, monetaryAssets + otherAssets - debt AS yield, expense + monetaryAssets + otherAssets - debt AS expenseAndYield, startingMonetaryAssets + income AS startingMonetaryAssetsAndIncome, monetaryAssets - expense AS monetaryAssetsAndExpense, monetaryAssets - startingMonetaryAssets AS monetaryAssetsChange, otherAssets - startingOtherAssets AS otherAssetsChange, debt - startingDebt AS debtChange FROM " +
+            "((SELECT total(amount) AS income FROM accounttransactions WHERE beneficiaryid=@beneficiaryId AND year=@year AND amount>0 AND inbook=1), " +
+            "(SELECT total(amount) AS expense FROM accounttransactions WHERE beneficiaryid=@beneficiaryId AND year=@year AND amount<0 AND inbook=1), " +
+            "(SELECT " + SUMS_STORED_ENDINGBALANCE + "0) + " + SUMS_OPEN_STARTINGBALANCE + "0) + " + SUMS_OPEN_TRANSACTIONS + "0) AS monetaryAssets), " +
+            "(SELECT " + SUMS_STARTINGBALANCE + "0) AS startingMonetaryAssets), " +
+            "(SELECT " + SUMS_STORED_ENDINGBALANCE + "1) + " + SUMS_OPEN_STARTINGBALANCE + "1) + " + SUMS_OPEN_TRANSACTIONS + "1) AS otherAssets), " +
+            "(SELECT " + SUMS_STARTINGBALANCE + "1) AS startingOtherAssets), " +
+            "(SELECT " + SUMS_STORED_ENDINGBALANCE + "2) + " + SUMS_OPEN_STARTINGBALANCE + "2) + " + SUMS_OPEN_TRANSACTIONS + "2) AS debt), " +
+            "(SELECT " + SUMS_STARTINGBALANCE + "2) AS startingDebt))");
+
+        /// <summary>
+        /// Heads of the per-type subqueries in COLUMNS_SUMS. Each ends at "_a.type=" and is
+        /// completed by the account type and a closing parenthesis.
+        /// </summary>
+        private const string SUMS_ACCOUNT_FILTER = " _a.beneficiaryid=@beneficiaryId AND _a.year=@year AND _a.type=";
+        private const string SUMS_STORED_ENDINGBALANCE = "(SELECT total(_a.endingbalance) FROM accounts AS _a WHERE _a.endingbalance NOTNULL AND" + SUMS_ACCOUNT_FILTER;
+        private const string SUMS_OPEN_STARTINGBALANCE = "(SELECT total(_a.startingbalance) FROM accounts AS _a WHERE _a.endingbalance ISNULL AND" + SUMS_ACCOUNT_FILTER;
+        private const string SUMS_OPEN_TRANSACTIONS = "(SELECT total(_at.amount) FROM accounts AS _a LEFT JOIN accounttransactions AS _at ON (_a.id=_at.accountid) WHERE _a.endingbalance ISNULL AND" + SUMS_ACCOUNT_FILTER;
+        private const string SUMS_STARTINGBALANCE = "(SELECT total(_a.startingbalance) FROM accounts AS _a WHERE" + SUMS_ACCOUNT_FILTER;
     }
 }
